Every save and load request repeats the same preparation before handing over to the shared save or load routine, so a new request variant can easily forget it and leave stale outcome state behind. Keep that preparation in one place per direction, with no change for callers.

Within each direction, the three public request methods differ only in the save type and slot number they pass on. Each of the three save methods first calls ClearFlag and sets isSaving, and each of the three load methods calls ClearFlag and sets isLoading, before returning the result of SaveData or LoadData. Nothing ties that preparation to the request itself: a seventh method that went straight to SaveData would compile, and would probably leave the outcome of the previous request in place for whoever polls next.

Since every save passes through SaveData and every load through LoadData, the preparation belongs at the top of those two methods. The direction is already fixed there, so no extra parameter is needed. A separate helper for beginning a request would remove less, because all six methods would still have to remember to call it. Merging SaveData and LoadData would go too far, as only one of them takes bytes.

Order matters slightly. I put the flag work ahead of the DevLog call, because today the flags are already set when "Saving SaveData..." or "Loading SaveData..." is logged. Take SavedGameAutoSave(bytes, 1): at present it clears the flags, sets isSaving to true, then calls SaveData with kSaveTypeAuto and 1, which logs. Afterwards it calls SaveData with the same arguments at once, and SaveData clears, sets isSaving and logs, in the same sequence. SavedGameLoadList() likewise still reaches LoadData with kSaveTypeList and 1, with isLoading true before the log line.

The public signatures and return values stay as they are, so the save/load controller, which starts automatic saves and loads and then polls for completion, needs no adjustment. A test should pin down that each of the six requests, made after an earlier one has finished, no longer reports the earlier outcome, and that the in-progress flag is set even when the plugin refuses the request, since it is still raised before any plugin call.

@@ -100,50 +100,32 @@
 
 	public bool SavedGameSaveSimple(byte[] bytes)
 	{
-		ClearFlag();
-		isSaving = true;
-
 		return SaveData(bytes, kSaveTypeSimple, 0);
 	}
 
 	public bool SavedGameSaveList(byte[] bytes)
 	{
-		ClearFlag();
-		isSaving = true;
-
 		// Passes slot 1, but SaveData hands slotNum to the plugin only for the auto type.
 		return SaveData(bytes, kSaveTypeList, 1);
 	}
 
 	public bool SavedGameAutoSave(byte[] bytes, int saveSlotNum)
 	{
-		ClearFlag();
-		isSaving = true;
-
 		return SaveData(bytes, kSaveTypeAuto, saveSlotNum);
 	}
 
 	public bool SavedGameLoadSimple()
 	{
-		ClearFlag();
-		isLoading = true;
-
 		return LoadData(kSaveTypeSimple, 0);
 	}
 
 	public bool SavedGameLoadList()
 	{
-		ClearFlag();
-		isLoading = true;
-
 		return LoadData(kSaveTypeList, 1);
 	}
 
 	public bool SavedGameAutoLoad(int saveSlotNum)
 	{
-		ClearFlag();
-		isLoading = true;
-
 		return LoadData(kSaveTypeAuto, saveSlotNum);
 	}
 
@@ -209,6 +191,9 @@
 
 	private bool SaveData(byte[] bytes, int saveType, int slotNum)
 	{
+		ClearFlag();
+		isSaving = true;
+
 		DevLog("Saving SaveData...");
 
 		// Starts as no error, so a saveType outside the three constants returns true without
@@ -233,6 +218,9 @@
 
 	private bool LoadData(int saveType, int slotNum)
 	{	
+		ClearFlag();
+		isLoading = true;
+
 		DevLog("Loading SaveData...");
 
 		ErrorCode errorCode = ErrorCode.kErrorCodeNone;
